The additional-info tree registers its metadata table in the shared database only while it loads a component. Setting ComId before SPDatabase therefore fails with a null reference. Replacing the database or the project table after a load leaves the metadata table in the old database, or linked to the old project table. Disposing the tree leaves its table behind as well.

SPDatabase, ProjectTable and ComId should be settable in any order. The registration should always match the current values, without reloading the tree. Setting the database to null, or disposing the tree, should take the table out of the shared database.

The registration of the metadata table currently happens in one place only, the load code. It removes the previous table from spDatabase if the database contains it, replaces PropertyList, then adds the new table and links PMD_ID to the COM_ID of ProjectTable. The SPDatabase and ProjectTable setters only store their value. The registration is therefore right only if both properties have their final values at the moment of the load.

The first consequence is stated in the code itself: a comment says that the database must be set before ComId. If it is not, spDatabase is still null when the load reaches spDatabase.Add(MetaDataTable), and a NullReferenceException follows. Nothing in the public interface announces that order, so a host that assigns its properties in another sequence gets a failure that does not explain itself.

The second consequence is quieter. When a host assigns another project table while a component is displayed, the dependency still points to the previous Project_Table instance. When it assigns another database, the old database keeps the metadata table. The next load does not repair this either, because it asks the new spDatabase whether it contains the old table, gets false, and never looks at the old database.

The third gap is disposal. The Dispose method releases components and calls the base class, but it does not touch the database. The database is shared, so it probably outlives the tree and then holds a table that no control displays any more.

A concrete sequence shows the first problem. A host sets ComId to 42, then SPDatabase, then ProjectTable. Under the present lines, the load triggered by 42 fetches the property list, finds a metadata table, and fails on the Add call because spDatabase is null. Under the new lines, the same load fetches the list and RegisterMetaDataTable returns early. The SPDatabase setter then adds the table to the database, and the ProjectTable setter registers it again with the link.

A second sequence shows the stale registration. The tree has database A, a project table and component 42, and the host then assigns database B and moves to component 43. At present, the table of 42 stays in A for good, while the table of 43 goes into B. With the new code, assigning B takes the table of 42 out of A and puts it into B. Loading 43 then removes it from B before the new table is added, so A ends up with nothing from this tree and B holds only the table of 43.

The cure is to treat the registration as state of its own. I keep three references: the table that is registered, the database it was added to, and the project table it is linked to. Removal always uses these references rather than the current properties. This matters because spDatabase is a protected field, so a derived class can replace it without passing through the setter.

On top of that state I need three small operations: register, unregister, and an update that compares the remembered references with the current ones. The update does nothing when all three match, so assigning the same database or project table again causes no removal and no second Add. Otherwise it unregisters and registers again. The load code uses the first two operations directly, because the old table has to leave before PropertyList is replaced.

The obvious alternative is to call the whole load again from both setters. I reject it because a reload fetches the property list again and rebuilds the nodes, which would probably discard values the user has typed but not saved. The contents of the table depend on the component id and not on the database or the project table, so only the registration has to move. Another option is to throw a clear exception when the order is wrong, but that keeps the restriction and does nothing for later replacements or for disposal.

A missing project table needs some care. At present the table is added to the database first, and a null ProjectTable is then passed to AddDependency. I keep the Add in that case and skip only the link, so the table still belongs to the database. Once a project table is assigned, the table is removed and added again with its dependency. I assume that Remove also drops the dependencies of the table, as the present load code seems to do when it changes component, and that should be checked in SP_Database.

A failure halfway is also worth handling. RegisterMetaDataTable remembers the table and the database directly after Add, and the project table only after AddDependency has succeeded. If the link fails, the table can still be removed later, and assigning the same project table again retries the link instead of being taken for a repeat.

Hosts that assign both the project table and the id for each component will see one intermediate step. Between the two assignments, the table of the previous component is linked to the new project table, until the new id triggers its own load. That is harmless if AddDependency only records the link, but it should be checked whether it copies key values at once. Hosts that set the database and project table first and the id last, and then only change the id, get the same sequence of Remove, Add and AddDependency calls as now.

Disposal is the change that hosts are most likely to notice. The table is removed while the inherited state is still intact, before components and the base class are disposed. A host that disposes the tree first and saves the shared database afterwards would no longer save those properties, so any such host has to save first. I accept this because the table already leaves the database in the same way when the component changes. A second Dispose call finds no remembered table and does nothing.

Tests should pin down the final state for each assignment order: the database contains exactly one metadata table from the tree, and it is linked to the current project table. They should also cover a switch from one database to another, assigning null to SPDatabase, a project table assigned after the load, and disposal. One further test should assign the same values twice and verify that Remove and Add are not called again, and another should verify that PropertyList keeps the same instance when only the database or the project table changes.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tree of a component's additional metadata properties, registered in the shared database so
-    /// that they follow the project table's component id.
+    /// that they follow the project table's component id. The database, the project table and the
+    /// component id can be set in any order; the registration always matches the current values
+    /// and ends when the tree is disposed.
     /// </summary>
     public partial class TvAdditionalInfos : PropertyExplorer<MetaDataParamView_Row>
     {
@@ -24,13 +26,29 @@
         protected NormeLin.SP_Database spDatabase;
         private Project_Table projectTable;
         int comId = -1;
+
+        // Current registration of the metadata table, all null when nothing is registered. These
+        // references are kept apart from the properties, because the table must leave the database
+        // it was added to, even when another database has been set since.
+        private MetaData_Table registeredTable;
+        private NormeLin.SP_Database registeredDatabase;
+        private Project_Table registeredProjectTable;
         #endregion
 
         #region public members
         /// <summary>
-        /// Sp database for all queries from dependencies
-        /// </summary>
-        public NormeLin.SP_Database SPDatabase { set { spDatabase = value; } }
+        /// Sp database for all queries from dependencies. A metadata table that is already loaded
+        /// leaves the previous database and joins the new one; null only takes it out of the
+        /// previous one.
+        /// </summary>
+        public NormeLin.SP_Database SPDatabase
+        {
+            set
+            {
+                spDatabase = value;
+                UpdateRegistration();
+            }
+        }
 
         /// <summary>
         /// Gets or sets current project table, filtered to current component id
@@ -44,6 +62,8 @@
             set
             {
                 projectTable = value;
+                // A metadata table that is already loaded is linked to the new project table.
+                UpdateRegistration();
             }
         }
 
@@ -91,26 +111,14 @@
 
             // The previous table is removed from the shared database before the new one replaces
             // it, so the database does not keep the old table.
-            if (MetaDataTable != null)
-            {
-                // The database must be set before ComId, since the call is made on it here.
-                if (spDatabase.Contains(MetaDataTable)) spDatabase.Remove(MetaDataTable);
-            }
+            UnregisterMetaDataTable();
 
             // Set the new source from database
             PropertyList = MetaDataParamView_Factory.GetByMetaDataId(ParamIdName, ParamType.Com.ToStringParamIdType(), comId);
 
-            // Get the current table data and load under database
-            if (MetaDataTable != null)
-            {
-                // Links PMD_ID of the metadata table to COM_ID of ProjectTable.
-                spDatabase.Add(MetaDataTable);
-                spDatabase.AddDependency(
-                    MetaDataTable,
-                    new string[] { "PMD_ID" },
-                    ProjectTable,
-                    new string[] { "COM_ID" }, "");
-            }
+            // Get the current table data and load under database. When no database is set yet, the
+            // table is only displayed, and the SPDatabase setter registers it later.
+            RegisterMetaDataTable();
 
             try
             {
@@ -129,6 +137,65 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Brings the registration in line with the current database, project table and metadata
+        /// table. The properties themselves are not reloaded, so values being edited are kept.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            // Setting the same values again must not remove and add the table for nothing.
+            if (ReferenceEquals(registeredTable, MetaDataTable)
+                && ReferenceEquals(registeredDatabase, spDatabase)
+                && ReferenceEquals(registeredProjectTable, projectTable)) return;
+
+            UnregisterMetaDataTable();
+            RegisterMetaDataTable();
+        }
+
+        /// <summary>
+        /// Adds the current metadata table to the database and links it to the project table.
+        /// Does nothing as long as the database or the metadata table is missing.
+        /// </summary>
+        private void RegisterMetaDataTable()
+        {
+            MetaData_Table table = MetaDataTable;
+            if (spDatabase == null || table == null) return;
+
+            spDatabase.Add(table);
+            // Remembered before the link is made, so the table can still be removed if the link
+            // fails.
+            registeredTable = table;
+            registeredDatabase = spDatabase;
+
+            // The link is made by the ProjectTable setter when the project table comes later.
+            if (projectTable == null) return;
+
+            // Links PMD_ID of the metadata table to COM_ID of ProjectTable.
+            spDatabase.AddDependency(
+                table,
+                new string[] { "PMD_ID" },
+                projectTable,
+                new string[] { "COM_ID" }, "");
+            registeredProjectTable = projectTable;
+        }
+
+        /// <summary>
+        /// Removes the registered metadata table from the database it was added to, which is not
+        /// always the current one.
+        /// </summary>
+        private void UnregisterMetaDataTable()
+        {
+            if (registeredTable == null) return;
+
+            if (registeredDatabase.Contains(registeredTable)) registeredDatabase.Remove(registeredTable);
+
+            registeredTable = null;
+            registeredDatabase = null;
+            registeredProjectTable = null;
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -140,6 +207,9 @@
         {
             if (disposing)
             {
+                // The shared database can outlive this tree and must not keep its table.
+                UnregisterMetaDataTable();
+
                 if (components != null)
                 {
                     components.Dispose();
